An item in the tree can be expanded or collapsed from the keyboard only with the Left and Right arrows, one level at a time, and the keypad keys that tree controls usually offer do nothing. Opening a deep branch without the mouse is tedious. On the numeric keypad, Plus should expand the focused item, Minus should collapse it, and Asterisk should expand it together with everything below it. Only the item that has the keyboard focus should react, never its ancestors, and typing these characters while a header is being edited must keep working. Item types derived from this one get the same keys.

The summary at the top of the file lists what the keys do: Left collapses an item or goes to the parent, Right expands it or goes to the first child, and Space and F2 have their own jobs. The numeric keypad is not mentioned, so HandleKey most likely returns false for Key.Add, Key.Subtract and Key.Multiply, and OnKeyDown leaves the event unhandled. Plus and Minus would be a direct way to say what Right and Left only do in one of their two meanings. Asterisk fills a larger gap, since the summary names no key that opens more than one level.

The obvious route is three more cases in HandleKey, but OnKeyDown makes that unsafe. KeyDown bubbles, and every RadTreeViewItem above the focused one runs the same method whenever the event is still unhandled. If Minus is pressed on an item without children and that item declines the key, its parent would take it and collapse, hiding the item that has the focus. Claiming the key even when there is nothing to do would stop that, but it would also swallow keys the item has no use for.

The header editor is a stronger argument. The condition !this.IsInEditMode protects only the item being edited. Its parent item is not in edit mode, so it would see a keypad Minus typed into the child's text box. A text box normally leaves character keys unhandled at KeyDown and waits for the text input, so the parent would collapse and set e.Handled, and the character would probably never reach the text. I therefore want the keypad keys to depend on this.IsKeyboardFocused. While the editor has the focus no item has it, and with a child item focused its ancestors do not. That one condition covers both problems.

I keep the condition in OnKeyDown, after HandleKey, and put the keypad logic in its own method, HandleKeypadKey. HandleKey still goes first with the same argument, so any key it claims today gets the same answer. Only a key it declines reaches the new method.

Plus and Minus act only if the item has children and the key would change its state; otherwise the method returns false and the event stays unhandled. Take a focused, collapsed item A with children B and C, where B has a child D. Today keypad Plus leaves IsExpanded false and e.Handled false. With the new method IsExpanded becomes true and e.Handled true, and a second Plus returns false because A is already expanded. On the childless D, Minus returns false, and neither B nor A reacts, because neither has the keyboard focus.

Asterisk on the same collapsed A opens A and then B, and passes over C and D, which have nothing to open. The containers for B and C may not exist until A has been expanded and laid out, so ExpandSubtree calls UpdateLayout before asking the generator for them. That means one layout pass per expanded item, which is acceptable for an explicit key press but noticeable on a very large branch. A child that still has no container after layout, as under a virtualizing panel, is skipped. I set IsExpanded through SetCurrentValue so that a binding on the property survives.

RadPanelBarItem derives from RadTreeViewItem, so it gets these keys too, unless it handles the keyboard in its own way. What the tree does when an item expands still has to be checked: if it can keep only one branch open at a time, Asterisk would probably leave just the last sibling branch open, which would follow that setting. The summary at the top needs the new keys as well, since it describes the keyboard in full.

Tests should put real keyboard focus on an item, because the condition depends on it. They should pin down Plus and Minus on a parent item, Minus on a childless item leaving its parent expanded, and Asterisk opening at least two levels. One more should edit a nested header, send a keypad Minus, and check that the parent stays expanded and the event is not marked handled.

@@ -4,8 +4,10 @@
  * expands or collapses it. The keys move the selection (Up and Down; only the focus where a click
  * toggles the selection), collapse it or go to the parent (Left), expand it or go to the first
  * child (Right), toggle the check box or else select the item as a click does (Space), and
- * edit the header (F2) when both the tree and the item are editable. A check state change spreads
- * through the item's OptionElement unless the item is being set as part of a propagation.
+ * edit the header (F2) when both the tree and the item are editable. On the numeric keypad Plus
+ * expands the focused item, Minus collapses it and Asterisk expands it with all the items below
+ * it. A check state change spreads through the item's OptionElement unless the item is being set
+ * as part of a propagation.
  */
 using System;
 using System.Globalization;
@@ -366,7 +368,8 @@
             base.OnKeyDown(e);
             if (!e.Handled && !this.IsInEditMode)
             {
-                e.Handled = this.HandleKey(e.Key);
+                // The event also bubbles through the ancestors of the focused item and of an editor.
+                e.Handled = this.HandleKey(e.Key) || (this.IsKeyboardFocused && this.HandleKeypadKey(e.Key));
             }
         }
 
@@ -430,6 +433,32 @@
             TextBox textBox = (TextBox)sender;
             textBox.Focus();
             textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Plus, Minus and Asterisk on the numeric keypad expand or collapse the item; any other
+        /// key, and one that would change nothing, is left unhandled.
+        /// </summary>
+        private bool HandleKeypadKey(Key key)
+        {
+            if (!this.HasItems)
+            {
+                return false;
+            }
+
+            if (key == Key.Multiply)
+            {
+                this.ExpandSubtree();
+                return true;
+            }
+
+            if (key != (this.IsExpanded ? Key.Subtract : Key.Add))
+            {
+                return false;
+            }
+
+            this.SetCurrentValue(IsExpandedProperty, !this.IsExpanded);
+            return true;
         }
 
         private bool HandleKey(Key key)
@@ -499,6 +528,24 @@
             else
             {
                 this.SetCurrentValue(IsSelectedProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// Expands the item and every item below it that has a container and items of its own.
+        /// </summary>
+        private void ExpandSubtree()
+        {
+            this.SetCurrentValue(IsExpandedProperty, true);
+            // The containers of the child items may not exist before a layout pass.
+            this.UpdateLayout();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                RadTreeViewItem child = this.ItemContainerGenerator.ContainerFromIndex(i) as RadTreeViewItem;
+                if (child != null && child.HasItems)
+                {
+                    child.ExpandSubtree();
+                }
             }
         }
 
